Several tests of the battle tables and views pass even when the behaviour they guard is broken. The tutorial book's last button is never pressed, and no check notices two pages open together. The skill tip is read at only a few levels, and never below the first. The sold-in-this-map check asks about one sold item. The lock line is not followed again once its target has come near, and an unknown role is asked for one pose only. These tests should fail when any of those rules breaks, and no existing check may be lost.

The weakness here is in the tests' own logic: they pass in situations where they ought to fail. Each one samples a rule at one or two points, and the points left out are the ones where a plausible mistake would sit. I want to close those gaps without touching what is already asserted.

The tutorial book is the clearest case. After `Show` the present lines check that page 0 is on, page 1 is off and the last button is hidden. They then press next once, press the page button at index 2, and finish with the back button. `objLastButton` is only ever looked at, never clicked. A book whose last button does nothing goes through this test without a complaint.

The same test is also loose about showing a single page. On opening it looks at pages 0 and 1 but not 2, and once page 2 is open it looks at page 2 alone. If the handler of the page button switched the new page on and forgot to switch the old one off, pages 1 and 2 would both be active. The present lines would accept that, because after that click they ask only whether page 2 is active and whether next is hidden.

Adding a few more loose asserts after each click would work, but it invites the same omission again. I prefer to state the whole condition once, in `AssertOpenPage`: exactly the given page is active out of the three, last is visible unless the page is the first, and next is visible unless it is the last. Every step of the walk then goes through the same complete check. A small `Click` helper wraps the `UIEventListener` call, since the walk now presses buttons nine times and repeating each object twice per line makes it hard to read.

I take the index of the final page as 2 because the present test already expects next to disappear there. I use that constant rather than asking the page collection for its size, since these lines only index it and I would have to check whether it is an array or a list. If a fourth page is ever added, the check that next is hidden on page 2 fails and points at the constant.

Take the dead last button as the example. Under the present lines the sequence is next, page button 2, back, and everything passes. Under the new lines, last is clicked after page button 2 and page 1 is expected. The book is still on page 2, so the loop finds page 1 inactive where it wants it active, and the test fails on that step. From there the walk goes down to page 0 with last, up to page 2 with next, then uses the page buttons for pages 0 and 1, so every button is exercised and page buttons are tried backwards as well.

The closing check has a similar hole. `book.IsShow` is only asserted to be false after the back button, and a property that is always false would satisfy that. Asserting that it is true just before the click gives the later check its meaning.

For the skill tip, the present lines read levels 3 and 5 of the first attribute and levels 4 and 2 of the second. Levels 1, 2 and 4 of the full attribute go unread, and so does level 0 of either. The interesting mistake is at the lower end: a lookup that clamps a too small level up to the first one would return "10" for level 0. Nothing today asks for level 0, so that passes. With the new expectations the first entry for the full attribute is the empty string, and "10" against it fails straight away.

I write the expected values as two arrays indexed by level, from 0 to 5, and compare both attributes in one loop. All four level checks that exist now are contained in them: "30" at 3, empty at 5, "4s" at 4 and empty at 2. The checks on `Add1` and on the second attribute's string id stay as they are, and the first attribute's string id is now checked too, so a swapped or repeated id is caught. Level 0 is the one expectation to watch on the first run: if it throws instead of reading empty, that is a defect in the lookup, because level 5 is already expected to read empty and 0 is just as far outside the row.

In the shop test, `HasItemInMapShop` is expected to say yes for 1030 only. The lookup by id is expected to place 1002 in the armor tab, yet nobody asks whether 1002 counts as sold. A search that walks only the weapon tab would therefore pass. I add 1002 and 1001 as sold in map 1, and I also expect the lookup by id to put 1001 and 1030 under `ShopItemClass.Weapon`, so that an answer of armor for every id no longer slips through. I do not add further negative cases for map 2, because what that map sells still has to be checked in the table data.

The pose test asks for both poses of role 1001 but only for `CAT_SHOW` of the unknown role 4242. The winner's pose could come back as a null or as some default for an unknown role and the test would stay green. One more assert for `CAT_SHOW_1` covers it, with the same empty name expected.

The lock line is last checked when the target sits at (0, -2, 0) with a tail of length 2, and then the battle ends. Nothing makes the tail grow again from there, so a line that only ever shortens would go unnoticed. I move the target to (-3, -4, 0) and run another frame; the head must be exactly there and the tail must be 5 long. That distance follows from the line standing at the origin, which the existing length of 2 for (0, -2, 0) agrees with. A tail that keeps its shorter length stays at 2 and fails against 5.

All of this stays within the tests, and the new cases use only members these tests already call. What they should pin down is the rule rather than an implementation: one page open, one value per level, every tab counted, both ends of the line following. If one of them fails on first run, I would read it as a finding about the class under test and not as a reason to weaken the expectation.

@@ -13,6 +13,25 @@
 
 public class BattleTablesAndViewsTests
 {
+    // Presses a button of a panel the way the UI does.
+    private static void Click(GameObject button)
+    {
+        UIEventListener.Get(button).onClick(button);
+    }
+
+    // The tutorial book is open on the given page: no other page is shown, last is hidden
+    // only on the first page and next only on the last one.
+    private static void AssertOpenPage(XDataTeachBookPanel data, int page)
+    {
+        const int finalPage = 2;
+        for (int i = 0; i <= finalPage; i++)
+        {
+            Assert.Equal(i == page, data.objBookPages[i].activeSelf);
+        }
+        Assert.Equal(page != 0, data.objLastButton.activeSelf);
+        Assert.Equal(page != finalPage, data.objNextButton.activeSelf);
+    }
+
     // The small map's strip is as long as the current map is high; a map missing from the
     // table is reported so the strip keeps no size.
     [Fact]
@@ -33,6 +52,7 @@
         Assert.Equal("show", mgr.GetAnimationName(1001, CharactorAnimType.CAT_SHOW));
         Assert.Equal("show_1", mgr.GetAnimationName(1001, CharactorAnimType.CAT_SHOW_1));
         Assert.Equal(string.Empty, mgr.GetAnimationName(4242, CharactorAnimType.CAT_SHOW));
+        Assert.Equal(string.Empty, mgr.GetAnimationName(4242, CharactorAnimType.CAT_SHOW_1));
     }
 
     // The shop of a map is laid out by tab, row and column; before the battle a hero without
@@ -51,6 +71,12 @@
         Assert.Null(map.GetShowListData(ShopItemClass.Weapon, 1203));
 
         Assert.Equal(ShopItemClass.Armor, map.GetShowListDataByID(1002, 0).belongItemType);
+        Assert.Equal(ShopItemClass.Weapon, map.GetShowListDataByID(1001, 0).belongItemType);
+        Assert.Equal(ShopItemClass.Weapon, map.GetShowListDataByID(1030, 0).belongItemType);
+
+        // an item counts as sold whichever tab it lies in
+        Assert.True(TSingleton<BattleShopShowListMgr>.GetInstance().HasItemInMapShop(1001, 1));
+        Assert.True(TSingleton<BattleShopShowListMgr>.GetInstance().HasItemInMapShop(1002, 1));
         Assert.True(TSingleton<BattleShopShowListMgr>.GetInstance().HasItemInMapShop(1030, 1));
         Assert.False(TSingleton<BattleShopShowListMgr>.GetInstance().HasItemInMapShop(1040, 1));
         Assert.False(TSingleton<BattleShopShowListMgr>.GetInstance().HasItemInMapShop(1030, 2));
@@ -72,12 +98,18 @@
         Assert.Equal(5001, data.MainKey);
         Assert.Equal(31, data.Add1StringID);
         Assert.Equal(2, data.AttrDataList.Count);
-        Assert.Equal("30", data.AttrDataList[0].GetLevelValue(3));
+        Assert.Equal(11, data.AttrDataList[0].AttrStringID);
         Assert.Equal("+5", data.AttrDataList[0].Add1);
         Assert.Equal(12, data.AttrDataList[1].AttrStringID);
-        Assert.Equal("4s", data.AttrDataList[1].GetLevelValue(4));
-        Assert.Equal(string.Empty, data.AttrDataList[1].GetLevelValue(2));
-        Assert.Equal(string.Empty, data.AttrDataList[0].GetLevelValue(5));
+
+        // the values by level; 0 and 5 lie outside the row, the second attribute has no 2 and 3
+        string[] fullValues = { string.Empty, "10", "20", "30", "40", string.Empty };
+        string[] sparseValues = { string.Empty, "1s", string.Empty, string.Empty, "4s", string.Empty };
+        for (int level = 0; level < fullValues.Length; level++)
+        {
+            Assert.Equal(fullValues[level], data.AttrDataList[0].GetLevelValue(level));
+            Assert.Equal(sparseValues[level], data.AttrDataList[1].GetLevelValue(level));
+        }
     }
 
     // The tutorial book opens on its first page and shows one page at a time; the page
@@ -92,20 +124,32 @@
         TeachBookPanel book = root.GetComponent<TeachBookPanel>();
 
         book.Show();
-        Assert.True(data.objBookPages[0].activeSelf);
-        Assert.False(data.objBookPages[1].activeSelf);
-        Assert.False(data.objLastButton.activeSelf);
+        AssertOpenPage(data, 0);
 
-        UIEventListener.Get(data.objNextButton).onClick(data.objNextButton);
-        Assert.True(data.objBookPages[1].activeSelf);
-        Assert.False(data.objBookPages[0].activeSelf);
-        Assert.True(data.objLastButton.activeSelf);
+        Click(data.objNextButton);
+        AssertOpenPage(data, 1);
 
-        UIEventListener.Get(data.objBookPageButttons[2]).onClick(data.objBookPageButttons[2]);
-        Assert.True(data.objBookPages[2].activeSelf);
-        Assert.False(data.objNextButton.activeSelf);
+        Click(data.objBookPageButttons[2]);
+        AssertOpenPage(data, 2);
 
-        UIEventListener.Get(data.objBackButton).onClick(data.objBackButton);
+        // down to the first page with last, up to the final one with next
+        Click(data.objLastButton);
+        AssertOpenPage(data, 1);
+        Click(data.objLastButton);
+        AssertOpenPage(data, 0);
+        Click(data.objNextButton);
+        AssertOpenPage(data, 1);
+        Click(data.objNextButton);
+        AssertOpenPage(data, 2);
+
+        // a page button leads backwards too
+        Click(data.objBookPageButttons[0]);
+        AssertOpenPage(data, 0);
+        Click(data.objBookPageButttons[1]);
+        AssertOpenPage(data, 1);
+
+        Assert.True(book.IsShow);
+        Click(data.objBackButton);
         Assert.False(book.IsShow);
     }
 
@@ -133,6 +177,12 @@
         Engine.Frame();
         Assert.Equal(new Vector3(0f, -2f, 0f), data.LineArrowHead.transform.position);
         Assert.Equal(2f, data.LineArrowTail.transform.localScale.x, 3);
+
+        // the target goes away again: the tail grows back with the distance
+        target.transform.position = new Vector3(-3f, -4f, 0f);
+        Engine.Frame();
+        Assert.Equal(new Vector3(-3f, -4f, 0f), data.LineArrowHead.transform.position);
+        Assert.Equal(5f, data.LineArrowTail.transform.localScale.x, 3);
         TestScene.EndBattle();
     }
 }
